When a communication log has several attachments that share an Id, as unsaved ones may, tapping or deleting one row can act on a different attachment. Opening and deleting must act on the attachment the user picked, so that nobody loses the wrong file.

Both Attachment_Clicked and OnDelete receive the tapped attachment, but then search _pageData.AttachmentRecords for the first record with the same Id and continue with that record. This is only right if every Id in the list is unique. The comment in OnDelete says that an attachment without a positive Id is dropped from the local list only, so the list can hold attachments that the service does not know. Such records probably keep the default Id of 0 until the log is saved, and then several of them share it.

Take two unsaved records, A and B, both with Id 0 and with A first. If the user taps delete on B, the present lookup returns A, so the confirmed deletion applies to A. Opening B has the same flaw and selects A. With the new lookup, the instance that was passed in is found in the list by reference, so B is returned in both cases. For a saved record with Id 42 that no other record shares, the old and the new lookup return the same object.

I could use the passed instance directly, but the existing code deliberately goes back to the page's own record. A row may hold an older copy if the list has been refilled with new objects. I therefore keep the Id comparison as a fallback for when no reference matches: a stale copy with Id 42 still resolves to the stored record with Id 42. If neither comparison matches, the result is still null, as it is today. Giving unsaved records unique temporary Ids would also work, but it belongs where they are created and could affect saving.

Both handlers need the same rule, so it goes into one private method, and the comment in Attachment_Clicked has to change because it says that the passed instance is not used. A test should cover two records with Id 0 and pick the second, then a stale copy with a positive Id, then an attachment with no match. I still have to check that the rows are built from the same instances that _pageData holds, which is probably so.

@@ -131,10 +131,9 @@
             PageIsBusy = true;
 
             UserDialogs.Instance.ShowLoading();
-            // Uses the page's own record with the same Id, not the instance passed in; if no
-            // record matches, FirstOrDefault yields null and that null is passed to the attachment
-            // page.
-            var _attachment = _pageData.AttachmentRecords.Where(o => o.Id == attachment.Id).FirstOrDefault();
+            // Uses the page's own record for the tapped row; if no record matches, the lookup
+            // yields null and that null is passed to the attachment page.
+            var _attachment = FindAttachmentRecord(attachment);
 
             // V9 layout: stores the lookup Id of each picker. A disabled picker, or one with no
             // selection, leaves the earlier value in _pageData untouched.
@@ -174,6 +173,17 @@
             PageIsBusy = false;
         }
 
+        /// <summary>
+        /// Finds the record in _pageData that belongs to the given attachment. The instance itself
+        /// is preferred, because several unsaved attachments can share the same Id; the Id is
+        /// compared only when that instance is not in the list. Returns null if nothing matches.
+        /// </summary>
+        private CommunicationLogAttachmentDTO FindAttachmentRecord(CommunicationLogAttachmentDTO attachment)
+        {
+            return _pageData.AttachmentRecords.Where(o => object.ReferenceEquals(o, attachment)).FirstOrDefault()
+                ?? _pageData.AttachmentRecords.Where(o => o.Id == attachment.Id).FirstOrDefault();
+        }
+
         async void OnDelete(CommunicationLogAttachmentDTO attachment)
         {
             if (PageIsBusy)
@@ -190,7 +200,7 @@
                 PageIsBusy = true;
 
                 UserDialogs.Instance.ShowLoading();
-                var _attachment = _pageData.AttachmentRecords.Where(o => o.Id == attachment.Id).FirstOrDefault();
+                var _attachment = FindAttachmentRecord(attachment);
 
                 // Only a positive Id is deleted through SisService; an attachment with any other
                 // Id is dropped from the local list only.
